Every callback queued through Init runs only once, on the first texture to arrive, and that is often the low-resolution mip. When the full texture replaces the mip a little later, nobody is told. On low-memory devices, when a texture comes back after Unload and a reload, nobody is told either. Code that caches the texture, such as a material, keeps the mip or a released texture. Callers need to be able to hear about every later texture swap for an atlas. They also need to ask whether the full-resolution texture is held, without that question starting a load.

The atlas streams its texture in two steps. When the full texture is not yet on disk, ReloadTextures asks for the mip first and then for the full texture. OnAtlasTextureLoadedMipReload installs the mip only if nothing is held yet. OnAtlasTextureLoadedReload always releases whatever is current through UnloadCurrentTexture and, unless mUnload is set, installs the full texture in its place. Both paths go through SetTexture. SetTexture runs every callback in mOnLoaded and then clears the list. So the callbacks handed to Init fire exactly once, on whichever texture arrives first.

That choice is fine for "the atlas is usable now", but it leaves a gap. Take an atlas whose full texture is remote. Under the present lines, Init queues one callback. The mip arrives and the callback runs with the mip in mTexture. The full texture arrives, UnloadCurrentTexture hands the mip back to DataManager, and SetTexture runs over an empty list. Anyone who copied the texture reference during that one callback now holds a released mip, and has no signal to fetch it again. The low-memory path has the same gap. Unload drops the texture. A later ReloadTextures loads it again, but mOnLoaded is empty by then, so the new texture arrives silently.

I want a second, persistent set of listeners next to mOnLoaded. They are not cleared after they run. They are told every time the held texture is replaced: the mip arriving, the full texture taking the mip's place, and a texture returning after an unload. Alongside that, callers need a cheap way to tell which texture they got. Texture and TexturesLoaded cannot serve: reading Texture while mTexture is null calls ReloadTextures. So I add a read-only property, IsFullResolutionLoaded, that looks only at private state.

One alternative would be to keep mOnLoaded and simply not clear it in SetTexture. That changes what Init promises to every existing caller. AtlasLoader hands its onLoaded to Init, and AtlasParams reacts in OnAtlasLoaded. Those callers would suddenly run again on every swap, which is a behaviour change nobody asked for. Another option is to run the listeners from inside SetTexture. But SetTexture is called before mCurrentTextureUrl is set in both load handlers, and in the full-texture handler it follows an unload. Notifying there would show listeners a half-updated object. So the handlers notify, after they have recorded the current URL.

Telling the mip from the full texture needs its own state. Comparing mCurrentTextureUrl with Url looks tempting. But the full-texture handler sets mCurrentTextureUrl only after SetTexture, so an onLoaded callback that checked it would see the old value. I keep a private bool, mFullTextureLoaded, instead. UnloadCurrentTexture clears it next to clearing mCurrentTextureUrl, so every unload path resets it. The full-texture handler sets it to whether the cast texture is non-null, before calling SetTexture. That way the one-shot callbacks, when the full texture happens to arrive first, already see IsFullResolutionLoaded as true. The property also requires mTexture to be non-null, so a stale flag can never report a texture that is not there.

The mip handler leaves the flag alone. It only installs a texture when IsTextureLoaded is false, and the flag is then false already. It is false because it was never set, because UnloadCurrentTexture cleared it, or because a failed full load set it false.

Deciding when to notify needs some care. In the mip handler I notify only when, after SetTexture, a texture is really held. A null mip result changes nothing a listener could act on. In the full-texture handler I capture whether a texture was held before UnloadCurrentTexture runs. I then notify if one was held before or one is held now. The case this covers is a failed full load after a good mip. The mip has just been released and mTexture is null, and listeners holding the mip must hear about it. If a listener then reads Texture, ReloadTextures does not start a new load, because mCurrentTextureUrl is already set to Url. The present guard in ReloadTextures makes that safe.

I leave the mUnload branches alone. When mUnload is true, Unload has already dropped the texture, and neither handler installs anything.

I deliberately do not notify from Unload itself. A listener that reacts by reading Texture or TexturesLoaded would call ReloadTextures. That sets mUnload back to false and starts a load, undoing the unload that GfxTextureAtlas just asked for. Keeping Unload silent avoids that trap. Callers that drive Unload already know they did it. The file header and the listener docs need to say plainly that the texture being dropped is not announced.

Registering stays simple. The add method ignores a listener already in the list, so a caller that registers on every Init does not get duplicate calls. The remove method uses List.Remove, so callers keep the Call instance they registered. The notify helper walks a ToArray snapshot, so a listener may remove itself while being notified without breaking the loop. mOnLoaded and Init stay exactly as they are, so AtlasLoader's call to Init and the texture getters used by AtlasBaseDescr behave as today.

A few comments have to follow. The header describes the queued callbacks and should now also describe the listeners and the unload exception. The SetTexture comment should note that listeners are notified by the load handlers once the URL is recorded.

Now the examples under the new lines. Take an atlas whose full texture is remote, with one listener registered before Init. The mip arrives and the one-shot callback runs; then the listener runs, seeing IsFullResolutionLoaded false. The full texture arrives, the mip is released, and the listener runs again, now seeing IsFullResolutionLoaded true. Today only the first of those three calls happens.

On a low-memory device whose full texture is already on disk, Unload followed by ReloadTextures requests only the full texture, because the mip is skipped when IsFileOnDisk(Url) holds. Today that gives no callback at all. After the change it gives exactly one listener call, with IsFullResolutionLoaded true.

Tests should pin down several things. The listener count is two for a mip followed by the full texture, and zero from Unload alone. The one-shot mOnLoaded callbacks still run once and only once. A failed full load after a good mip notifies once and reports IsFullResolutionLoaded false. A listener removing itself inside its own callback is not called again. Reading IsFullResolutionLoaded on an unloaded atlas does not start a DataManager load.

@@ -5,6 +5,10 @@
  * Queued callbacks run on the first texture to arrive. Unload on low memory devices drops the
  * texture and marks in-flight loads to be discarded until ReloadTextures runs again, which reading
  * Texture or AlphaTexture does while they are null.
+ * Texture-changed listeners, unlike the queued callbacks, stay registered and are told every time
+ * the held texture is replaced: the mip arriving, the full texture taking its place, and a texture
+ * coming back after an unload. They are not told when Unload drops the texture, since reading
+ * Texture from such a notification would start the very reload the unload meant to avoid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +67,10 @@
     private bool mLoadStarted = false;
     private bool mLoadMips = true;
     private bool mUnload = false;
+    private bool mFullTextureLoaded = false;
 
     private List<Call<AtlasFrameParams>> mOnLoaded = new List<Call<AtlasFrameParams>>();
+    private List<Call<AtlasFrameParams>> mOnTextureChanged = new List<Call<AtlasFrameParams>>();
 
     /// <summary>
     /// Custom accessor to easily access asset in editor and unity instance mode.
@@ -108,6 +114,51 @@
       {
         // Init clears AlphaUrl, so after Init only the main texture decides this.
         return Texture != null && (String.IsNullOrEmpty(AlphaUrl) || AlphaTexture != null);
+      }
+    }
+
+    /// <summary>
+    /// True while the full resolution texture is held, false while only the mip or nothing is.
+    /// Unlike Texture, reading this never starts a load.
+    /// </summary>
+    public bool IsFullResolutionLoaded
+    {
+      get
+      {
+        return mFullTextureLoaded && mTexture != null;
+      }
+    }
+
+    /// <summary>
+    /// Registers a listener that runs every time the held texture is replaced, not only on the first
+    /// texture like the callbacks given to Init. A listener already registered is not added twice.
+    /// Dropping the texture through Unload is not reported.
+    /// </summary>
+    public void AddTextureChangedListener(Call<AtlasFrameParams> listener)
+    {
+      if (mOnTextureChanged.Contains(listener))
+      {
+        return;
+      }
+
+      mOnTextureChanged.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes a listener registered with AddTextureChangedListener.
+    /// </summary>
+    public void RemoveTextureChangedListener(Call<AtlasFrameParams> listener)
+    {
+      mOnTextureChanged.Remove(listener);
+    }
+
+    private void NotifyTextureChanged()
+    {
+      // Iterates a copy so a listener may remove itself while being notified.
+      Call<AtlasFrameParams>[] listeners = mOnTextureChanged.ToArray();
+      for (int i = 0; i < listeners.Length; ++i)
+      {
+        listeners[i].Process(this);
       }
     }
 
@@ -209,6 +260,7 @@
       }
 
       mCurrentTextureUrl = null;
+      mFullTextureLoaded = false;
     }
 
     private void OnAtlasAlphaTextureLoaded(object texture)
@@ -219,7 +271,8 @@
     private void SetTexture(Texture texture)
     {
       // Callbacks run on the first texture set, which may be the mip, and are then cleared so each
-      // runs once.
+      // runs once. Texture-changed listeners are notified by the load handlers instead, once the
+      // current URL is recorded.
       mTexture = texture;
 
       if (!ReferenceEquals(mOnLoaded, null))
@@ -235,12 +288,22 @@
     private void OnAtlasTextureLoadedReload(object texture)
     {
       mLoadStarted = false;
+      bool hadTexture = IsTextureLoaded();
       // Releases whatever is current, often the mip, before the full texture takes its place.
       UnloadCurrentTexture();
       if (!mUnload)
       {
-        SetTexture(texture as Texture);
+        Texture fullTexture = texture as Texture;
+        // Set before SetTexture so the queued callbacks already see the full texture as loaded.
+        mFullTextureLoaded = fullTexture != null;
+        SetTexture(fullTexture);
         mCurrentTextureUrl = Url;
+
+        // Listeners also hear of a failed load that dropped the mip, so they stop using it.
+        if (hadTexture || IsTextureLoaded())
+        {
+          NotifyTextureChanged();
+        }
       }
       else
       {
@@ -260,6 +323,11 @@
       {
         SetTexture(texture as Texture);
         mCurrentTextureUrl = mMipUrl;
+
+        if (IsTextureLoaded())
+        {
+          NotifyTextureChanged();
+        }
       }
     }
   }
